A multi gas insertion system often uses the same timeout for heat/cool, inject, insert and retract. Today each of the four XML attributes has to be written out separately. Any attribute that is left out is reported as not set, so the caller's built-in behaviour applies instead. We want one optional attribute, DefaultTimeout, that supplies the value for every timeout whose own attribute is missing. A timeout that is given explicitly must still win. Configurations without the new attribute must behave exactly as they do now. A bad DefaultTimeout value should be reported like the other timeouts.

Right now Deserialize looks up HeatCoolTimeout, InjectTimeout, InsertTimeout and RetractTimeout one after another. It parses each one that is present with Convert.ToUInt32 and sets the matching Is...Set flag. An attribute that is absent leaves its field at 0 and its flag false. Callers read each pair, so a timeout that is missing is simply unconfigured. The settings have no way to say "use this value for all of them unless told otherwise", so a configuration with one common timeout must repeat it four times.

I want a fifth optional attribute, DefaultTimeout. It is parsed like the others into a new uint field with its own flag. Once all attributes are read, each timeout whose flag is still false takes the default value and has its flag set. Callers already branch on IsInsertTimeoutSet and the like, so they pick up the default without any change. Someone who checks IsInsertTimeoutSet only wants to know whether there is a configured value to use, and a value that comes from the default is exactly that.

I considered leaving the four flags alone and adding accessors that return the timeout or the default. That would force every caller to switch to new members before the attribute has any effect, and the existing flag pairs would become misleading. Applying the default at deserialization keeps the public shape of the class as it is. I will still expose DefaultTimeout and IsDefaultTimeoutSet read-only, so a caller or a test can see what was configured.

Order matters for the error message. The catch block reports whichever name nodeAttribute holds last. If I read DefaultTimeout first, a bad default would be reported before a bad HeatCoolTimeout. That would change which message users get for a configuration that is broken in both places. So I read DefaultTimeout after RetractTimeout, in the same pattern. The existing attributes keep their fixed order and their messages. A bad DefaultTimeout such as "abc" or "-5" gives "Invalid 'DefaultTimeout' settings" with the original exception inside it, just like the others.

The fallback itself goes into a small private method, ApplyDefaultTimeout. I call it after the try/catch, so it only runs when every attribute has parsed. If anything throws, the exception leaves Deserialize before the default is applied. The existing rule still holds: values already parsed are kept and nothing is rolled back. The method returns at once when isDefaultTimeoutSet is false. Without the new attribute, all four fields and flags therefore end up exactly as they do today.

Here is an example. A node with HeatCoolTimeout="300" and InjectTimeout="30" and nothing else gives the same result before and after. HeatCool is 300 and Inject is 30, both set. Insert and Retract are 0 and not set. That matches the expectations our configuration tests already have for the Multi-GIS node. Now add DefaultTimeout="60" to that node. Today the extra attribute is ignored and Insert and Retract stay 0 and unset. With the new lines, InsertTimeout and RetractTimeout both become 60 with their flags true. HeatCool stays 300 and Inject stays 30 because they were given explicitly, and DefaultTimeout reports 60 and is set.

There is an edge case with an explicit 0. InsertTimeout="0" with DefaultTimeout="60" must keep 0. The fallback tests the flag, not the value, so a configured zero is not overwritten. The same applies to DefaultTimeout="0": it sets all missing timeouts to 0 with their flags true, which is what the user wrote.

Clone needs nothing new. Both added fields are value types, so the memberwise copy still copies everything. The comment there stays true.

Some comments become inaccurate and need mending. The file header says Deserialize sets each flag only when its attribute is present. The field summary says timeouts stay 0 when their attribute is absent. Both now need to mention the default. I'll word them so it is clear that a flag is set by either the timeout's own attribute or DefaultTimeout.

Tests should pin down several cases. A node without DefaultTimeout behaves as before. A node with only DefaultTimeout sets all four timeouts to its value. An explicit timeout, including an explicit 0, wins over the default. A non-numeric or negative DefaultTimeout raises ConfigurationErrorsException with the message naming DefaultTimeout. It is also worth checking that a Clone taken after deserializing with a default carries the filled-in values and flags.

@@ -1,8 +1,9 @@
 /*
  * Reads up to four optional unsigned timeouts for a multi gas insertion system from XML attributes
- * and exposes them read-only. Deserialize sets each timeout's flag only when its attribute is
- * present, because a missing attribute leaves the value at zero. Clone needs only a memberwise
- * copy because every field is a value type.
+ * and exposes them read-only. An optional DefaultTimeout attribute supplies the value of every
+ * timeout whose own attribute is missing. Deserialize sets each timeout's flag only when its
+ * attribute or the default is present, because a missing attribute leaves the value at zero.
+ * Clone needs only a memberwise copy because every field is a value type.
  */
 namespace Rendario.Applications.SAL.Infrastructure
 {
@@ -17,18 +18,20 @@
     public class MultiGisSettings : IDeserialize, ICloneable
     {
         /// <summary>
-        /// Timeouts stay 0 when their attribute is absent; callers tell a configured 0 from a
-        /// missing one through the matching Is...Set flag.
+        /// Timeouts stay 0 when neither their attribute nor DefaultTimeout is present; callers tell
+        /// a configured 0 from a missing one through the matching Is...Set flag.
         /// </summary>
         uint heatCoolTimeout = 0;
         uint injectTimeout = 0;
         uint insertTimeout = 0;
         uint retractTimeout = 0;
+        uint defaultTimeout = 0;
 
         bool isHeatCoolTimeoutSet = false;
         bool isInjectTimeoutSet = false;
         bool isInsertTimeoutSet = false;
         bool isRetractTimeoutSet = false;
+        bool isDefaultTimeoutSet = false;
 
         //
         // HeatCool timeout
@@ -80,6 +83,19 @@
         public bool IsInsertTimeoutSet
         {
             get { return isInsertTimeoutSet; }
+        }
+
+        //
+        // Default timeout, used for every timeout whose own attribute is missing
+        //
+        public uint DefaultTimeout
+        {
+            get { return defaultTimeout; }
+        }
+
+        public bool IsDefaultTimeoutSet
+        {
+            get { return isDefaultTimeoutSet; }
         }
 
         /// <summary>
@@ -141,6 +157,17 @@
 
                     isRetractTimeoutSet = true;
                 }
+
+                nodeAttribute = @"DefaultTimeout";
+
+                xmlAttr = node.Attributes[nodeAttribute];
+                if (xmlAttr != null)
+                {
+                    string attrStr = xmlAttr.InnerText;
+                    this.defaultTimeout = Convert.ToUInt32(attrStr);
+
+                    isDefaultTimeoutSet = true;
+                }
             }
             catch (Exception ex)
             {
@@ -149,6 +176,45 @@
                 string errMsg = string.Format("Invalid '{0}' settings", nodeAttribute);
                 throw new ConfigurationErrorsException(errMsg, ex);
             }
+
+            // Applied only after every attribute parsed, so an explicit timeout always wins.
+            ApplyDefaultTimeout();
+        }
+
+        /// <summary>
+        /// Gives every timeout not configured by its own attribute the value of DefaultTimeout,
+        /// when that attribute is present.
+        /// </summary>
+        private void ApplyDefaultTimeout()
+        {
+            if (!isDefaultTimeoutSet)
+            {
+                return;
+            }
+
+            if (!isHeatCoolTimeoutSet)
+            {
+                heatCoolTimeout = defaultTimeout;
+                isHeatCoolTimeoutSet = true;
+            }
+
+            if (!isInjectTimeoutSet)
+            {
+                injectTimeout = defaultTimeout;
+                isInjectTimeoutSet = true;
+            }
+
+            if (!isInsertTimeoutSet)
+            {
+                insertTimeout = defaultTimeout;
+                isInsertTimeoutSet = true;
+            }
+
+            if (!isRetractTimeoutSet)
+            {
+                retractTimeout = defaultTimeout;
+                isRetractTimeoutSet = true;
+            }
         }
 
         public object Clone()
